Labels on a work order can only be added one at a time, and each call adds another row. Giving a work order a new value for a label it already has leaves two rows with the same name, and names or values beyond the declared lengths go unchecked. We need to apply a whole set of labels in one call: update those present by name, ignoring case, create the rest, and leave unnamed ones alone. An empty or repeated name, missing value or over-long text refuses the whole set. Failure is logged, returns null and keeps no partial result. Single creation stays as is.

Create does one thing: it makes an entity, generates its id, adds it to the manager and fills in the company code, the name, the value and the work order id. Nothing in that sequence asks whether the work order already carries a label with that name. Each call therefore means one more row, whatever is there already.

Take a work order that has one label, Colour with the value Red. Calling Create with Colour and Blue adds a second row, so the work order now has Colour twice, once as Red and once as Blue, and a reader cannot tell which one counts. With the new ApplyLabels and a set holding Colour and Blue, the existing row is found by name, its value becomes Blue, and there is still one row.

The second gap is length. The two text properties declare a maximum of 25 for the name and 150 for the value, but the comment in Create says plainly that an over-long name or value reaches the row as given. A name of 30 characters is put on the row today, and the trouble probably surfaces only when the row is saved. ApplyLabels refuses that name before it has touched any row.

I do not want to turn Create itself into an update-or-add call. Its name and its result promise a new entity, and a caller may rightly depend on getting a fresh row. Nor do I want to add the length checks there, because that changes what existing callers get. Create keeps its signature, its order of assignments and its handling of odd text; only the steps that both entry points need move into AddRow and FillLabel.

The split between those two helpers is deliberate. ApplyLabels has to remember a new row the moment it joins the manager and before any setter runs. If one helper did everything and a setter threw, the caller would never receive the row and could not take it out again. With AddRow returning first, the row is in the added list by the time FillLabel can fail.

To find existing labels I take the WorkOrder itself and not its id. The program already exposes WorkOrderProperties on WorkOrder as a read-only list of these entities, so no new query is needed. I copy that list once at the start, because it may well be live, and walking it while new rows are being attached would be fragile. New rows are linked through the WorkOrder property that this entity already has, so I need no separate id parameter that could disagree with the object.

Names are compared without regard to case. Colour and colour on the same work order read as one label to a person, and treating them as two would bring the duplicates back. The row keeps the spelling it was created with; only its value changes. Values are compared exactly, since a change from red to Red is a real change of text.

Work orders may already hold several rows with the same name, since Create permits it. Updating only the first would leave a contradicting value behind, and deleting the surplus would throw data away that nobody asked to lose. So every row with that name gets the new value, and all of them are in the result. A set with two labels can therefore return more than two rows, and the doc comment says so.

A row that already has the wanted value is not assigned at all. It appears in the result but is not marked as changed, so applying the same set twice should cause no writes the second time. Modification times probably depend on that as well, because an update that changes nothing would otherwise make the row look freshly edited.

The set is checked completely before the first row is touched. An empty name, a missing value, text over either limit, or a name that occurs twice when case is ignored each throws an ArgumentException inside the try block. I refuse repeats instead of letting the last one win, because a dictionary with its default comparer can hold both Colour and colour, and picking one silently would depend on enumeration order. The limits become two constants on the row class, which the attributes use too, so the check and the declaration cannot drift apart.

Failure follows the convention that the comment in Create states: callers check for null and do not catch an exception. ApplyLabels logs the exception with its own name as context and returns null. An empty set is not a failure; it gives an empty list. A null set fails when it is copied, and so ends up as a logged null like any other bad input.

Undoing has two paths. When the manager is checkpointing I roll the checkpoint back, which also takes back whatever else the caller did since it began, and that holds even when the set was merely refused by the checks. Otherwise I delete the rows that were added and put the old values back on those that were changed. Deleting a row that was never saved should simply detach it, as a DataRow does, though how the persistence library treats it is worth confirming. A restored row probably still counts as modified and may be saved again with its old text; that is harmless to the label, and a caller who minds can use a checkpoint.

For tests, I would pin down the mixed case first: a work order with Colour as Red and Size as 10, given Colour as Blue and Weight as 5, ends with Blue, an untouched 10 and one new row for Weight. Next come the boundaries: a name of exactly 25 characters and a value of exactly 150 are accepted, while 26 and 151 are refused with nothing altered. A set with Colour and colour must return null, and a work order with two Colour rows must have both updated.

One more test should force a failure halfway, for instance by making id generation throw on the second new label, and then check that the first new row is gone and any changed value is back, once with a checkpoint and once without. A short test on Create should confirm that it still adds a second row for a repeated name, because that behaviour is kept on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using IdeaBlade.Persistence;
@@ -11,6 +12,9 @@
 {
   /// <summary>
   /// A Entity class providing strong-typed access to data and related entities.
+  /// Each entity is one label of a work order, made of a name and a value. Use <see cref="Create" />
+  /// to add a single label, and <see cref="ApplyLabels" /> to bring a whole set of labels onto a
+  /// work order.
   /// </summary>
 	[Serializable]
 	public sealed class WorkOrderProperty : WorkOrderPropertyDataRow
@@ -33,7 +37,8 @@
 		#endregion
 
     /// <summary>
-    /// Creates a new entity
+    /// Creates a new entity. This always adds another label, even when the work order already has
+    /// one with the same name; <see cref="ApplyLabels" /> updates the labels that are present.
     /// </summary>
     public static WorkOrderProperty Create(PersistenceManager manager, long companyCode,
       long workOrderId, string name, string value,
@@ -43,21 +48,11 @@
       // check for null instead of catching an exception.
       try
       {
-        // create new instance of entity, and get new entity id from server
-        WorkOrderProperty wop = (WorkOrderProperty)manager.CreateEntity(typeof(WorkOrderProperty));
-        // The id is generated before the entity joins the manager, so it already carries its key
-        // when AddToManager runs; reordering these steps would add a row with no Id value.
-        manager.GenerateId(wop, WorkOrderPropertyDataRow.IdEntityColumn);
-
-        // add entity to manager so it will be saved to database
-        wop.AddToManager();
-
-        // The fields are set after AddToManager, so each assignment goes through the property
-        // setters on an entity the manager already tracks. The values are not checked here: a null
-        // or over-long name or value reaches the row as given.
-        wop.CompanyCode = companyCode;
-        wop.LabelName = name;
-        wop.LabelValue = value;
+        WorkOrderProperty wop = AddRow(manager);
+
+        // The values are not checked here: a null or over-long name or value reaches the row as
+        // given. Only ApplyLabels checks them.
+        wop.FillLabel(companyCode, name, value);
         // Only the WorkOrderId column is written. The WorkOrder navigation property is resolved
         // later from this id through the WorkOrder_WorkOrderProperty relation.
         wop.WorkOrderId = workOrderId;
@@ -79,6 +74,174 @@
         // A null return is the only failure signal.
         return null;
       }
+    }
+
+    /// <summary>
+    /// Applies a set of labels to a work order. A label the work order already has gets the new
+    /// value, and a label it does not have yet is created.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case. Labels of the work order that the set does not
+    /// name are left alone. When several labels of the work order share a name, all of them get
+    /// the new value.
+    /// <p>
+    /// The whole set is refused when a name is empty, a value is missing, a text is too long or a
+    /// name occurs twice. A refused set is handled like any other failure: it is logged, the
+    /// checkpoint is rolled back if the manager is checkpointing, and null is returned.
+    /// </p>
+    /// </remarks>
+    /// <param name="manager">The manager that holds the work order.</param>
+    /// <param name="companyCode">The company code given to the labels that are created.</param>
+    /// <param name="workOrder">The work order that receives the labels.</param>
+    /// <param name="labels">The names of the labels with their values.</param>
+    /// <param name="logger">Receives the exception when the set can not be applied.</param>
+    /// <param name="exCoreInfo">Context information that is logged with the exception.</param>
+    /// <returns>
+    /// The labels of the work order that the set names, in the order of the set, or null on failure.
+    /// </returns>
+    public static IList<WorkOrderProperty> ApplyLabels(PersistenceManager manager, long companyCode,
+      WorkOrder workOrder, IEnumerable<KeyValuePair<string, string>> labels,
+      ILoggingService logger, ExCoreInfo exCoreInfo)
+    {
+      // Both lists grow while the set is applied, so a failure halfway can be undone.
+      List<WorkOrderProperty> added = new List<WorkOrderProperty>();
+      List<KeyValuePair<WorkOrderProperty, string>> changed =
+        new List<KeyValuePair<WorkOrderProperty, string>>();
+
+      try
+      {
+        // The complete set is checked before the first label is touched.
+        List<KeyValuePair<string, string>> wanted = CheckLabels(labels);
+
+        // The labels are copied first, because the list of the work order may change while new
+        // labels are attached to it.
+        List<WorkOrderProperty> present =
+          new List<WorkOrderProperty>(workOrder.WorkOrderProperties);
+        List<WorkOrderProperty> result = new List<WorkOrderProperty>();
+
+        foreach (KeyValuePair<string, string> label in wanted)
+        {
+          string name = label.Key;
+          List<WorkOrderProperty> matches = present.Where(p => p.HasLabelName(name)).ToList();
+
+          if (matches.Count == 0)
+          {
+            WorkOrderProperty wop = AddRow(manager);
+            // The entity is remembered before its fields are set, so it is also removed when one
+            // of the setters fails.
+            added.Add(wop);
+            wop.FillLabel(companyCode, name, label.Value);
+            wop.WorkOrder = workOrder;
+            result.Add(wop);
+            continue;
+          }
+
+          foreach (WorkOrderProperty match in matches)
+          {
+            result.Add(match);
+            // An equal value is not assigned again, so the entity is not saved without need.
+            if (match.HasLabelValue(label.Value))
+              continue;
+
+            changed.Add(new KeyValuePair<WorkOrderProperty, string>(match, match.LabelValue));
+            match.LabelValue = label.Value;
+          }
+        }
+
+        return result;
+      }
+      catch (Exception ex)
+      {
+        logger.LogException(ex, exCoreInfo, false, "ApplyLabels");
+        UndoLabels(manager, added, changed);
+
+        // As in Create, a null return is the only failure signal.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the set of labels and throws an <see cref="ArgumentException" /> when one of them
+    /// can not be stored or when a name occurs twice.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CheckLabels(
+      IEnumerable<KeyValuePair<string, string>> labels)
+    {
+      List<KeyValuePair<string, string>> wanted = new List<KeyValuePair<string, string>>(labels);
+      // The comparer must treat names the same way as HasLabelName.
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<string, string> label in wanted)
+      {
+        if (string.IsNullOrEmpty(label.Key))
+          throw new ArgumentException("A label must have a name.");
+
+        if (label.Key.Length > MaxLabelNameLength)
+          throw new ArgumentException(string.Format(
+            "The label name '{0}' is longer than {1} characters.", label.Key, MaxLabelNameLength));
+
+        if (label.Value == null)
+          throw new ArgumentException(string.Format("The label '{0}' has no value.", label.Key));
+
+        if (label.Value.Length > MaxLabelValueLength)
+          throw new ArgumentException(string.Format(
+            "The value of label '{0}' is longer than {1} characters.", label.Key, MaxLabelValueLength));
+
+        if (!names.Add(label.Key))
+          throw new ArgumentException(string.Format(
+            "The label '{0}' occurs more than once in the set.", label.Key));
+      }
+
+      return wanted;
+    }
+
+    /// <summary>
+    /// Takes back the labels that were added and changed before a set of labels failed.
+    /// </summary>
+    private static void UndoLabels(PersistenceManager manager, List<WorkOrderProperty> added,
+      List<KeyValuePair<WorkOrderProperty, string>> changed)
+    {
+      // A checkpoint restores the added and the changed labels by itself.
+      if (manager.IsCheckpointing)
+      {
+        manager.RollbackCheckpoint();
+        return;
+      }
+
+      foreach (WorkOrderProperty wop in added)
+        wop.Delete();
+
+      // Only the value is put back; the entity may still count as modified afterwards.
+      foreach (KeyValuePair<WorkOrderProperty, string> change in changed)
+        change.Key.LabelValue = change.Value;
+    }
+
+    /// <summary>
+    /// Creates an entity with a new id and adds it to the manager. Its other fields are not set.
+    /// </summary>
+    private static WorkOrderProperty AddRow(PersistenceManager manager)
+    {
+      // create new instance of entity, and get new entity id from server
+      WorkOrderProperty wop = (WorkOrderProperty)manager.CreateEntity(typeof(WorkOrderProperty));
+      // The id is generated before the entity joins the manager, so it already carries its key
+      // when AddToManager runs; reordering these steps would add a row with no Id value.
+      manager.GenerateId(wop, WorkOrderPropertyDataRow.IdEntityColumn);
+
+      // add entity to manager so it will be saved to database
+      wop.AddToManager();
+      return wop;
+    }
+
+    /// <summary>
+    /// Sets the company code, the name and the value of a label that was just added.
+    /// </summary>
+    private void FillLabel(long companyCode, string name, string value)
+    {
+      // The fields are set after AddToManager, so each assignment goes through the property
+      // setters on an entity the manager already tracks.
+      CompanyCode = companyCode;
+      LabelName = name;
+      LabelValue = value;
     }
 
 	} // End of sealed class WorkOrderProperty
@@ -326,6 +489,15 @@
 	[Serializable]
 	public abstract class WorkOrderPropertyDataRow : Entity, IRdbEntity
 	{
+		/// <summary>
+		/// The largest number of characters a <see cref="LabelName" /> may have.
+		/// </summary>
+		public const int MaxLabelNameLength = 25;
+
+		/// <summary>
+		/// The largest number of characters a <see cref="LabelValue" /> may have.
+		/// </summary>
+		public const int MaxLabelValueLength = 150;
 
 		/// <summary>
 		/// A constructor that takes a DataRowBuilder as an argument.
@@ -497,7 +669,7 @@
 		/// Contains the generated value for column <c>LabelName</c>
 		/// which is stored in field <c>LabelNameColumn</c>.
 		/// </summary>
-    [IdeaBlade.Util.DBDataType(typeof(System.String)), IdeaBlade.Util.MaxTextLength(25)]
+    [IdeaBlade.Util.DBDataType(typeof(System.String)), IdeaBlade.Util.MaxTextLength(MaxLabelNameLength)]
     public virtual System.String LabelName
 		{
 			get
@@ -522,6 +694,14 @@
     {
 			this.SetColumnValue(LabelNameColumn, value);
 		}
+
+		/// <summary>
+		/// Tells whether this label goes by the given name. Upper and lower case are treated alike.
+		/// </summary>
+		public bool HasLabelName(System.String name)
+		{
+			return System.String.Equals(LabelName, name, StringComparison.OrdinalIgnoreCase);
+		}
 		
 
 		/// <summary>
@@ -541,7 +721,7 @@
 		/// Contains the generated value for column <c>LabelValue</c>
 		/// which is stored in field <c>LabelValueColumn</c>.
 		/// </summary>
-    [IdeaBlade.Util.DBDataType(typeof(System.String)), IdeaBlade.Util.MaxTextLength(150)]
+    [IdeaBlade.Util.DBDataType(typeof(System.String)), IdeaBlade.Util.MaxTextLength(MaxLabelValueLength)]
     public virtual System.String LabelValue
 		{
 			get
@@ -565,6 +745,15 @@
 		private void SetLabelValueImpl(System.String value)
     {
 			this.SetColumnValue(LabelValueColumn, value);
+		}
+
+		/// <summary>
+		/// Tells whether this label has exactly the given value. Unlike names, values that differ
+		/// only in case are different.
+		/// </summary>
+		public bool HasLabelValue(System.String value)
+		{
+			return System.String.Equals(LabelValue, value, StringComparison.Ordinal);
 		}
 
 
